Importing or exporting quick replies can go wrong without the user being told. An export with no usable account still asks for a save location. An export to a place that has no local path, or after the account changed while the save picker was open, just stops with no message. An import does not notice an account switch made while its file picker is open, so the replies go to an account the user did not start with.

Both operations should refuse an unusable account before asking for a file, and should stop with a warning toast in all these cases. Cancelling a picker stays silent.

The import and the export both compare the current account with one they read earlier, and both stop silently on a mismatch, but they do it at different moments. The export reads `QuickReplyLibrary.UserId` just before the save picker and compares after it. The import reads it only after a file has been picked and its path resolved. The comparison that follows parsing therefore covers the short stretch in which the workbook is read, and not the long one in which a person browses for a file.

Take an import that starts under account "u1", with a switch to "u2" while the open picker is showing. Under the present lines `uid` becomes "u2" after the picker returns, the later test compares "u2" with "u2", and the import carries on for an account that was not current when the user began. If `uid` is read before the picker opens it holds "u1", the same test compares "u1" with "u2", and the import stops. The comparison is already right; only the moment of the first read is wrong.

Moving that read takes the blank-account check with it, since the two belong together. The consequence is that a user without a usable account sees 当前账号不可用。 straight away and never gets the file picker, where today they choose a file first and are refused afterwards. I think that is the better order, and the wording of the warning does not need to change.

The export has no blank-account check at all. With an empty `UserId`, the save picker opens, the user picks a name, and the comparison of empty with empty passes, so the export goes ahead for no account. What the library does with a blank id still has to be checked, but no answer from it would be useful here. The same test and the same text that the import uses, placed between reading `uid` and opening the save picker, settles it before the user has chosen a destination.

The other export gap is the single condition after the picker. `file?.TryGetLocalPath()` gives null both when the picker is cancelled and when the chosen location has no local path, and that null is joined with the account comparison into one silent return. These are three different situations. Cancelling is the user's own decision and deserves no toast. The other two are failures: the user confirmed a destination and would reasonably believe a file is there. I separate them, so a null `file` returns quietly, a null path warns that the chosen location cannot be saved to, and a changed account warns that nothing was exported.

A smaller option would be to keep the joined condition and show one general toast whenever `file` is not null. That would leave the user guessing whether to choose another folder or to look at the account, and those call for different actions. I also considered continuing with the new account after a switch, but the existing comparisons clearly mean to stop, so I keep that and only make it heard. The import's own account test gets a warning for the same reason, and its comment, which says it stops silently, has to be reworded along with the export comment that says the same.

Order matters in one case: if the save picker is cancelled and the account has also changed, the null `file` is tested first and nothing is shown, as now. The toasts go through `Notify` with `false` for success, the way the existing import warnings do. The list view model calls `SaveWorkbook(true)` on this view; that is a separate method from the one behind the save picker, and its signature and behaviour are not involved.

Tests should pin down that a blank account opens neither picker and gives one warning, that an account switch during either picker gives a warning and leaves the library and the disk alone, that a destination without a local path warns, and that cancelling gives no toast. An import or export with a steady account and an ordinary local file should reach the same work as before. Driving this probably needs a substitute storage provider, because both pickers come from the top level.

@@ -84,6 +84,14 @@
                 return;
             }
 
+            // Read before the picker opens, so that an account change while it is open is noticed.
+            var uid = QuickReplyLibrary.UserId;
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                Notify("导入失败", "当前账号不可用。", false);
+                return;
+            }
+
             var files = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
             {
                 Title = "导入快捷话术",
@@ -109,13 +117,6 @@
                 return;
             }
 
-            var uid = QuickReplyLibrary.UserId;
-            if (string.IsNullOrWhiteSpace(uid))
-            {
-                Notify("导入失败", "当前账号不可用。", false);
-                return;
-            }
-
             // Parsing builds the replies and rules without saving anything; the delegate derives a
             // pinyin-initials key of up to 10 characters from each title. Only the first error is
             // shown.
@@ -132,10 +133,11 @@
                 return;
             }
 
-            // If the current account no longer matches the id read before parsing, the import
-            // stops silently rather than writing into another account.
+            // If the current account no longer matches the id read before the picker opened, the
+            // import stops with a warning rather than writing into another account.
             if (uid != QuickReplyLibrary.UserId)
             {
+                Notify("导入失败", "账号已切换，未导入任何话术。", false);
                 return;
             }
 
@@ -206,6 +208,12 @@
         }
 
         var uid = QuickReplyLibrary.UserId;
+        if (string.IsNullOrWhiteSpace(uid))
+        {
+            Notify("导出失败", "当前账号不可用。", false);
+            return;
+        }
+
         var file = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions
         {
             Title = "导出快捷话术",
@@ -219,11 +227,24 @@
                 }
             ]
         });
-        var path = file?.TryGetLocalPath();
-        // A cancelled picker, or an account change while the picker was open, ends the export
-        // without a message.
-        if (path is null || uid != QuickReplyLibrary.UserId)
-        {
+        // A cancelled picker ends the export without a message.
+        if (file is null)
+        {
+            return;
+        }
+
+        // Files without a local path cannot be written, so they end the export with a warning.
+        var path = file.TryGetLocalPath();
+        if (path is null)
+        {
+            Notify("导出失败", "无法保存到所选位置。", false);
+            return;
+        }
+
+        // An account change while the picker was open ends the export before anything is written.
+        if (uid != QuickReplyLibrary.UserId)
+        {
+            Notify("导出失败", "账号已切换，未导出任何话术。", false);
             return;
         }
 
